Start can only take a random free port or one exact port, which fails if that port is taken. Installations that open a small block of ports in a firewall need Start to accept a port range and use the first free port in it, failing clearly when none is free.

Today there are two ways to pick the listening port. The parameterless Start passes whatever GenerateRandomPort returns to BindPortNumber, so the caller has no say in the number. The other form takes exactly one port and throws a plain Exception if a TCP listener already uses it. Someone who has reserved a few adjacent ports is poorly served by both: the first may land outside the reserved block, and the second gives up at the first clash, leaving the caller to write a retry loop around an untyped exception.

I want a Start overload with a first and a last port that still hands a single number to BindPortNumber. TelestratorConnectionManager overrides that hook, so it should benefit without changing. I prefer an ascending scan to random picks within the range: a caller's range can be very small, a scan visits each candidate once and then stops, and the lowest free port is predictable for whoever configures the other end. Each candidate goes through IsPortAvailable, so "free" keeps its present meaning of no active TCP listener on that port.

Take 50000 to 50002 with a listener already on 50000. At present, asking for 50000 throws; with the range, 50000 is skipped and 50001 goes to BindPortNumber. If all three are taken, the call throws a plain Exception naming both bounds, in keeping with the single-port form. Both ends are inclusive, so 50000 to 50000 tries exactly one port. A reversed range such as 50002 to 50000 contains no candidates and ends in the same exception, which seems clear enough without a separate check.

Another process can still take the port between the check and the actual bind; the scan does not close that gap. The header comment describes only two choices for Start, so it has to mention the third. A test should occupy the first port of a range and check which number reaches an overridden BindPortNumber, then cover a fully occupied range and a reversed one, confirming that the hook is never called in either case.

@@ -1,7 +1,8 @@
 /*
  * Base for a single TCP listener that picks a port, binds and accepts connections asynchronously,
  * with binding and accepting left as empty virtual hooks for overrides. Start chooses the port,
- * either a random free one or the caller's, and passes it to BindPortNumber. WaitForConnection is
+ * either a random free one, the caller's, or the first free one in the caller's range, and passes
+ * it to BindPortNumber. WaitForConnection is
  * called separately: it opens the listening socket on EndPoint, which must be set first, and
  * registers AcceptConnection as the accept callback.
  */
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// Uses the lowest port from firstPort to lastPort, both included, that no TCP listener
+        /// uses. Throws a plain Exception if there is none.
+        /// </summary>
+        public void Start(int firstPort, int lastPort) {
+            BindPortNumber(FindAvailablePort(firstPort, lastPort));
+        }
+
+        /// <summary>
         /// Throws a plain Exception if a TCP listener already uses portNumber; otherwise binding is
         /// left to BindPortNumber.
         /// </summary>
@@ -77,6 +86,16 @@
             while (isAvailable == false);
 
             return portNumber;
+        }
+
+        protected int FindAvailablePort(int firstPort, int lastPort) {
+            for (int portNumber = firstPort; portNumber <= lastPort; portNumber++) {
+                if (IsPortAvailable(portNumber)) {
+                    return portNumber;
+                }
+            }
+
+            throw new Exception(string.Format("No available port between {0} and {1}.", firstPort, lastPort));
         }
 
         protected bool IsPortAvailable(int portNumber) {
